The field list loses track of which field the user chose. The table is rebuilt in name order on each visit, but the radio mark is only a row position, so a newly added field can leave the mark on a neighbour. When two fields share a name, tapping the second hands back the first.

The mark should follow the chosen field across rebuilds, and a tap should return the field behind that row. A screen that already knows the current field should be able to read and set it through a public `SelectedField` property, applied the next time the list opens. With nothing chosen, the list opens as it does today.

The list identifies a field in two weak ways, and neither is the field itself. On a tap, the handler takes the row's caption and searches `Settings.currentFarm.Setup.Level2Land` for the first entry whose `Level2LandNameKey` equals it. For the mark, the constructor passes a `new RadioGroup(0)` straight to the base class and keeps no reference to it, so this class never says which row ought to be marked. The group knows a position, and the position is only meaningful for the table that was on screen when it was set.

That matters because the table is not stable. The comment in the constructor says it is rebuilt on every selection precisely so that newly added fields appear, and `BuildTable` sorts by name key. Suppose the farm holds Bas, Clos and Pre, and the user picks Clos, which is row 1. I expect the dialog library to store 1 in the group on the tap, as radio rows normally do. If a field named Ardoise is then added, the rebuilt order is Ardoise, Bas, Clos, Pre, and row 1 is now Bas. The list opens with the mark on a field nobody chose. With the field remembered, the rebuild finds Clos at row 2 and sets the group to 2.

The tap has its own version of the problem. With two fields both keyed Nord, the sort is stable, so they appear as two adjacent rows in stored order. Tapping the second row runs the caption search, and `First` returns the first Nord, so the listener receives the wrong object. The loop variable `l` already holds the right one when the row is created. Starting the lookup from `l` and preferring that very object hands back the second Nord for the second row.

I could simply pass `l` to `whenFieldSelected` and drop the lookup. The catch is that the present search runs at tap time against the current farm, so if the setup has been reloaded while the list is open, the listener gets the live object and not a stale one. I want to keep that property. So the lookup stays, but it becomes a small helper, `SameField`, which filters by name key and puts the identical object in front. When the identical object is there it wins; when only a reloaded copy is there, the first field with the same name wins, which is what happens today. Because the tap still ends in `First`, a field that has vanished in the meantime still throws as it does now.

The helper compares against the field's current key, not the caption frozen in the row. That helps with a rename in place: the remembered object carries its new name, matches itself, and the mark goes wherever the new name sorts. Remembering a caption string alone would lose it at that point, and would also leave the two Nord rows indistinguishable. Remembering only the object would fail the other way, since a reload that produces fresh instances would drop the mark every time. Using both covers each case with one rule.

To move the mark I need to reach the group. The smallest way is to have the public parameterless constructor delegate to a private one that receives the `RadioGroup`, passes it to the base class and keeps it in a field. Callers construct the element exactly as before, the caption still comes from `strings.Get("SelectField")`, and the group still starts at 0. `BuildTable` then sets the group's `Selected` once the section is in place, using the index in the same sorted list that produced the rows, so the index and the rows cannot disagree.

The remembered field is worth exposing as `SelectedField`, since a screen that opens this list while changing an existing choice probably already knows the current field and today has no way to say so in terms of a field. Setting it only stores the value; the mark moves at the next rebuild. On a tap I set it before calling `whenFieldSelected`, so a listener reading the property sees the field it has just been handed. One small consequence is that the lookup now runs even when no listener is attached, because the choice has to be remembered regardless.

Two quiet cases need a decision. If `SelectedField` is null, I leave the group alone entirely, so a fresh list keeps row 0 marked and any position set by other means survives. If the remembered field is no longer in the farm, the index search yields -1, and I clamp it to 0, the row where the group starts. I do not clear the property then; if the field comes back, the mark returns to it. Switching to another farm behaves the same way, with the caveat that a field of the same name there will be marked.

Two limits remain. Rows with the same name still look alike, since the caption is only the name key; this makes the result match the row, not the rows easier to tell apart. After a reload that replaces both Nord objects, nothing in the name separates them, so the mark falls on the first. Resolving that would need some other stable identifier, and I would have to check whether the field type has one.

Tests should pin down the Clos example, expecting the group at 2 after Ardoise is added, and the second Nord coming back for the second row. I would also cover a reloaded copy matched by name, a renamed field, a removed field falling back to 0, and a list with no `SelectedField` leaving the group untouched. The way the library writes the tapped index into the group still has to be checked, though the rebuild overrides it whenever a field is remembered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Graphics;
 using MonoDroid.Dialog;
@@ -21,11 +22,27 @@
 		public PortableViewController myViewController;
 
 		/// <summary>
+		/// The radio group of the list, kept so the mark can be moved when the table is rebuilt.
+		/// </summary>
+		readonly RadioGroup radioGroup;
+
+		/// <summary>
 		/// Constructor of <see cref="FieldListElement"/> class.
 		/// </summary>
 		public FieldListElement()
-			: base(strings.Get("SelectField"), new RadioGroup(0))
+			: this(new RadioGroup(0))
 		{
+		}
+
+		/// <summary>
+		/// Constructor keeping hold of the radio group given to the base class.
+		/// </summary>
+		/// <param name="radios">The radio group of the list.</param>
+		FieldListElement(RadioGroup radios)
+			: base(strings.Get("SelectField"), radios)
+		{
+			radioGroup = radios;
+
 			// The table is rebuilt on every selection so fields added to the farm since the last
 			// visit appear.
 			createOnSelected =  r =>
@@ -46,7 +63,13 @@
 		public SelectField whenFieldSelected;
 
 		/// <summary>
-		/// Build this instance.
+		/// The field marked in the list, or null when none has been chosen.
+		/// Updated on every tap; a value set by the caller is shown the next time the list opens.
+		/// </summary>
+		public Level2Land SelectedField { get; set; }
+
+		/// <summary>
+		/// Build the rows of the list and mark the selected field.
 		/// </summary>
 		void BuildTable()
 		{
@@ -58,20 +81,39 @@
 
 			// Fields are sorted by name key, so the radio order is alphabetical and not the stored
 			// order.
-			foreach (var l in Settings.currentFarm.Setup.Level2Land.OrderBy(f => f.Level2LandNameKey))
+			var lands = Settings.currentFarm.Setup.Level2Land.OrderBy(f => f.Level2LandNameKey).ToList();
+			foreach (var l in lands)
 			{
 				var re = new RadioElement(l.Level2LandNameKey);
 				re.Tapped += ()=>
 					{
-					// The field is looked up again by caption; First throws if no field has that
-					// name key, and with duplicate keys the first match wins.
-					whenFieldSelected?.Invoke(Settings.currentFarm.Setup.Level2Land.Where(l2 => l2.Level2LandNameKey == re.Caption).First());
+					// The field is looked up again in case the farm was reloaded while the list
+					// was open; First throws if the field is no longer there.
+					SelectedField = SameField(Settings.currentFarm.Setup.Level2Land, l).First();
+					whenFieldSelected?.Invoke(SelectedField);
 					};
 
 				s.Add(re);
 			}
 
 			Add(s);
+			MarkSelectedField(lands);
+		}
+
+		/// <summary>
+		/// Moves the radio mark to the row of the selected field.
+		/// </summary>
+		/// <param name="lands">The fields, in the order of the rows.</param>
+		void MarkSelectedField(List<Level2Land> lands)
+		{
+			// Nothing chosen yet : the group keeps its position.
+			if (SelectedField == null)
+				return;
+
+			var field = SameField(lands, SelectedField).FirstOrDefault();
+
+			// A field that has left the farm gives -1; the mark then goes back to the first row.
+			radioGroup.Selected = Math.Max(0, lands.FindIndex(f => ReferenceEquals(f, field)));
 		}
 
 		/// <summary>
@@ -91,6 +133,18 @@
 		/// Delegate for Select field.
 		/// </summary>
 		public delegate void SelectField(Level2Land l);
+
+		/// <summary>
+		/// Fields with the same name key as the wanted one, the very same object first.
+		/// </summary>
+		/// <returns>The matching fields, best match first.</returns>
+		/// <param name="lands">The fields to search.</param>
+		/// <param name="wanted">The field to find.</param>
+		static IEnumerable<Level2Land> SameField(IEnumerable<Level2Land> lands, Level2Land wanted)
+		{
+			return lands.Where(f => f.Level2LandNameKey == wanted.Level2LandNameKey)
+				.OrderByDescending(f => ReferenceEquals(f, wanted));
+		}
 	}
 
 }
